The exported work-report detail file carries only the day it was downloaded in its name. Two exports made on the same day for different date ranges get the same name and cannot be told apart. The name should also show the date range that was queried, after the export date.

The download name is built in the Content-Disposition line from the fixed text 报工明细表_ and DateTime.Now. Nothing in it depends on the two date fields. If someone exports on 2024-05-20 with the fields at 2024-05-01 and 2024-05-10, the file is 报工明细表_2024-05-20.xls. A second export that day for 2024-05-11 to 2024-05-20 gets exactly the same name, so the user has to open both or rename them by hand.

I want the range in the name and not in an extra row on the sheet, because a title row would push the headers and data down and could disturb anyone who reads the columns by position. I also keep the export date where it is and append the range, so names still start the same way and sort by export day. With the new lines the first export becomes 报工明细表_2024-05-20_2024-05-01至2024-05-10.xls, and the second ends in 2024-05-11至2024-05-20.

The bounds come from dfStart1.Text and dfStart2.Text. I parse and reformat them instead of pasting the raw text, because a date field may hand back a time part as well, and colons or slashes do not belong in a file name. A bound on the DateTime.MinValue day stands for no date, so 0001-01-01 would be misleading; I write 不限 there, which gives 不限至2024-05-10 for a missing start. Unreadable text makes DateTime.Parse throw, but the query probably parses the same fields before the name is built, so I expect no new failure there.

The whole name still goes through HttpUtility.UrlEncode as UTF-8, which covers the added Chinese characters too, and the comment above the header has to describe the new content. A test should pin down the decoded name for an ordinary range, for a range whose start is the minimum date, and for field text with a time part, and should check that two ranges on one day give different names. Any script that matches the full old name would notice the longer one, which is the point of the request.

@@ -92,6 +92,20 @@
 
             return dt;
         }
+        /// <summary>
+        /// Builds the part of the export file name that tells which date range was queried. A
+        /// DateTime.MinValue bound, which the query receives as an empty string, becomes "不限".
+        /// </summary>
+        private string GetRangeName()
+        {
+            DateTime pstart1 = DateTime.Parse(dfStart1.Text);
+            DateTime pstart2 = DateTime.Parse(dfStart2.Text);
+            string name1 = pstart1.Date == DateTime.MinValue ? "不限" : pstart1.ToString("yyyy-MM-dd");
+            string name2 = pstart2.Date == DateTime.MinValue ? "不限" : pstart2.ToString("yyyy-MM-dd");
+
+            return name1 + "至" + name2;
+        }
+
         //导出报工明细到Excel
         public void Excel(object sender, EventArgs e)
         {
@@ -192,9 +206,11 @@
             // extension in the header below.
             workbook.Write(stream);
 
-            // The file name is URL-encoded as UTF-8 so the Chinese text and today's date survive
-            // in the Content-Disposition header.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", HttpUtility.UrlEncode("报工明细表_" + DateTime.Now.ToString("yyyy-MM-dd"), System.Text.Encoding.UTF8)));
+            // The file name holds today's date and then the queried range, so exports of different
+            // ranges on one day can be told apart. It is URL-encoded as UTF-8 so the Chinese text
+            // and the dates survive in the Content-Disposition header.
+            string filename = "报工明细表_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + GetRangeName();
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8)));
             Response.BinaryWrite(stream.ToArray());
             // Response.End stops the page once the bytes are sent, so no page markup is appended
             // to the file.
